Object handles can go wrong when several threads register objects at the same time. Two objects may get the same handle, or a handle already given out may resolve to the wrong object. Every handle must stay unique and keep resolving to the object it was issued for.

getInstance tests instance and then assigns it, with nothing to stop two threads from both seeing null. The cost is more than a spare object, because the constructor assigns a fresh ArrayList to ObjectVctorArr, which is static. A second construction therefore throws away whatever the first one's list already holds. add_object_vctor has a gap of its own: it reads Count, then calls Add as a separate step, and returns the count plus one. Many classes register their constructors through this path, probably from type initialisation, which can run on whichever thread first touches a type.

Two interleavings show the damage. Thread A builds the instance, stores an object and gets handle 1; thread B, already past the null test, builds again, and its first object also gets handle 1. A lookup of 1 now returns B's object, and A's is gone. Separately, with four entries stored, two threads can both read a Count of 4 and both return handle 5. With the new lines only one instance is ever built, and in the second case the callers get 5 and 6.

I use one private lock for creating the instance, storing and looking up. Creating the list in a static initialiser would cure the replacement but leave the Count and Add race. A synchronized ArrayList wrapper would still leave those two calls separate. Inside the lock I take the index that Add itself returns, so position and store cannot drift apart. Lookups need the lock as well, since ArrayList does not promise safe reads while another thread is adding.

On a single thread the numbering is unchanged: the first object still gets handle 1, and a handle out of range still fails in the list indexer. The lock covers only short list operations and the constructor, so I see no deadlock risk, and an uncontended lock costs little here. A test should register distinct objects from many threads released together, then check that all handles differ and that each resolves to its own object.

@@ -29,18 +29,25 @@
             ObjectVctorArr = new System.Collections.ArrayList(50);
 		}
 
+		// Guards the instance and the list. The constructor replaces the static list, so a second
+		// instance would invalidate every handle already given out.
+		private static readonly object managerLock = new object();
+
 		internal static OsdmMgr getInstance()
 		{
-			if (instance != null)
+			lock (managerLock)
+			{
+				if (instance == null)
+					instance = new OsdmMgr();
 				return instance;
-			instance = new OsdmMgr();
-			return instance;
+			}
 		}
 
         internal unsafe void* add_object_vctor(object vctor)
         {
-            Int32 ind = ObjectVctorArr.Count;
-            ObjectVctorArr.Add(vctor);
+            Int32 ind;
+            lock (managerLock)
+                ind = ObjectVctorArr.Add(vctor);
             // Adding one keeps every handle non-null: the first object, stored at index 0, gets
             // handle 1.
             return (void*)(ind + 1);
@@ -51,7 +58,8 @@
             // Reverses the offset, so handle 3 maps back to index 2; nothing in this class removes
             // entries, so a handle stays valid while the list exists.
             Int32 ind = ((int)vctor_ind) - 1;
-            return ObjectVctorArr[ind];
+            lock (managerLock)
+                return ObjectVctorArr[ind];
         }
 
         internal static unsafe void initialize_Delegates()
